In JobReply, a WARRIOR type is left off the wire, but a reader that finds it missing ends up with the enum's zero value, correct only if WARRIOR is zero. A fresh reply should start as WARRIOR, so that job change survives the trip, with the wire contract unchanged.

In JobReply, type is optional field 3 with a DefaultValue of Gladiatus.Type.WARRIOR. That attribute makes the serializer skip the field whenever the value equals WARRIOR. The reader does not apply the attribute when the field is absent; it leaves _type at whatever the object already holds. Since _type has no initializer, a new object holds the enum's zero value. The writer's idea of the default and the reader's therefore agree only if WARRIOR is numbered zero, and nothing in this class guarantees that. The enum's numbering still has to be checked to know whether this goes wrong today or is merely waiting to.

Suppose WARRIOR is 1. A reply with type set to WARRIOR goes out without field 3, and a fresh JobReply on the other side currently reads type as 0, a different job or an undefined value. With _type initialized to WARRIOR, the same bytes read back as WARRIOR. A reply whose type is 2 is written explicitly and reads as 2 both before and after. PlayerManager prints reply.type in its job change message, so a wrong value there would at least mislead whoever reads the log.

I prefer the initializer to making the field required or altering the declared default. Either of those touches what is sent or how a missing field is meant to be understood, and the peer may depend on both. The tag, the format and the omission of WARRIOR all stay put. The one visible side effect is that a JobReply whose type is never assigned now reports WARRIOR and omits the field, where an unequal zero value would have been written out. If WARRIOR is in fact zero, nothing changes in behaviour.

An initializer only helps new objects. Decoding into a JobReply that already holds another type still keeps that type when field 3 is absent, so the property comment should say so and drop its claim about the zero value. A test should round-trip a WARRIOR reply into a new object, do the same for a non-default type, and check that a newly constructed reply starts at WARRIOR. Those checks hold whatever numbering the enum uses.

@@ -214,7 +214,12 @@
 		/// </summary>
 		private readonly List<int> _result = new List<int>();
 		private readonly List<ulong> _guid = new List<ulong>();
-		private Gladiatus.Type _type;
+		/// <summary>
+		/// Initialized to WARRIOR to match DefaultValue on the property. WARRIOR is never written,
+		/// so without this a new reply would read a missing field 3 as the enum's zero value, which
+		/// need not be WARRIOR.
+		/// </summary>
+		private Gladiatus.Type _type = Gladiatus.Type.WARRIOR;
 		private IExtension extensionObject;
 
 		[ProtoMember(1, Name="result", DataFormat = DataFormat.TwosComplement)]
@@ -231,8 +236,10 @@
 
 		/// <summary>
 		/// Here type is optional. A value equal to WARRIOR is not written, and when field 3 is
-		/// absent the reader leaves _type at whatever it already holds, which for a new object is
-		/// the enum's zero value.
+		/// absent the reader leaves _type at whatever it already holds. For a new object that is
+		/// WARRIOR, so the omitted value survives a round trip. Deserializing into a reply that
+		/// already holds another type keeps that type instead, so read each reply into a new
+		/// object.
 		/// </summary>
 		[ProtoMember(3, IsRequired = false, Name="type", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(Gladiatus.Type.WARRIOR)]
